The arc helpers can only describe one of the two arcs that join a pair of points with given radii and a sweep direction: the longer one. GetArcBounds and the arc version of GetArcAndLineIntersectionPoints go more than half way round the ellipse whenever the radii leave a choice, and reversing the direction does not help. Code that draws the shorter arc therefore gets bounds that are too large and crossings on the wrong curve. Let callers say whether they mean the longer or the shorter arc, for both bounds and line crossings. Calls that do not say must keep today's results.

Two endpoints, a pair of radii and a sweep direction do not settle an elliptical arc. Unless the ellipse only just reaches both points, two centres fit, and for a fixed direction one of them gives an arc of less than half a turn and the other an arc of more than half a turn. GetArcPoints has no input for that choice. It derives the sign of coef from sweep alone, -1 for clockwise and 1 otherwise, and then forces delta to the matching sign.

Working that sign through shows which arc comes out. I take start (1,0), end (0,1), radii 1 and 1, no rotation, clockwise. Then x1 is 0.5, y1 is -0.5, and coef is -1, so the centre lands on (1,1). From there theta1 is -pi/2 and theta2 is pi, so delta is 3pi/2. Counterclockwise gives coef 1 and centre (0,0), where theta1 is 0 and theta2 is pi/2; delta is then pushed down to -3pi/2. Both directions therefore walk three quarters of a circle. The sign and the direction flip together, so no direction argument ever reaches the short arc.

For the bounds, the clockwise example gives roughly (0,0,2,2) today, slightly under 2 in width and height because the extremes fall between samples. The quarter circle between the same points fits in (0,0,1,1). For crossings, the vertical line x = 0.5 meets the present arc near (0.5,1.866), while the short arc meets it near (0.5,0.866). A caller that draws the quarter gets a point that is nowhere on its curve.

The remedy belongs where the centre is picked. With a flag called isLargeArc, the factor becomes -1 when sweep == isLargeArc and 1 otherwise. With the flag true this is exactly the present rule for both directions. With it false the sign flips and the other centre is used. In the example coef turns into 1, the centre into (0,0), theta1 into 0 and theta2 into pi/2, so delta is pi/2 and the bounds are (0,0,1,1). The existing normalisation of delta needs no change, since it only enforces the direction and the mirrored centre already makes the remaining sweep the short one.

I considered simply switching the helpers to the short arc, but that would silently change what every existing call returns. The shape bounds calculation passes five arguments to GetArcBounds, with an inverted sweep direction, and whether it should ask for the short arc is a separate decision that still has to be checked against how those shapes are drawn. So the parameter is optional, comes last and defaults to true. That default looks a little unusual for a large-arc flag, and the comments should state it plainly. Separate overloads would only repeat the parameter lists.

Both public entry points need the option, because both sample through GetArcPoints. If only the bounds took it, a caller could ask for the box of the short arc and still get crossings from the long one. The two methods just forward the flag, and the sampling stays at 64 steps. The same 64 steps now cover a smaller sweep when the short arc is chosen, so its chords lie closer to the true curve.

The degenerate cases come out well. When the radii are too small they are scaled until the ellipse just reaches the endpoints; num is then zero up to rounding, coef is practically zero, and its sign no longer matters. Both settings then describe the same half turn, and the direction alone decides which side it lies on. The early return for a zero radius or coinciding endpoints still yields the two endpoints whatever the flag says.

A test should pin the example in both directions with the flag false, expecting (0,0,1,1) for clockwise, and check that leaving the flag out equals passing true. It should also cover the x = 0.5 crossing for both settings, and radii 1 with endpoints (0,0) and (4,0), where the two settings must agree. Crossings lie on chords, so these comparisons need a tolerance somewhat looser than Epsilon.

@@ -6,6 +6,8 @@
  * and size helpers return Rect.Empty or Size.Empty unchanged and clamp computed widths and heights
  * at zero. BoundedRect combines Rotate with GetContainingRect. Arc bounds, arc-line crossings and
  * Bezier bounds are all computed from sampled points, and GetArcPoints produces the arc samples.
+ * Of the two arcs that fit the same endpoints, radii and direction, the arc helpers take the longer
+ * one unless isLargeArc is false.
  */
 using System;
 using System.Collections.Generic;
@@ -505,24 +507,27 @@
 			return arc.Size ?? new Size(Math.Abs(arc.Point.X - currentPoint.X), Math.Abs(arc.Point.Y - currentPoint.Y));
 		}
 		/// <summary>
-		/// The bounds of an elliptical arc from start to end (sampled along the arc).
-		/// </summary>
-		public static Rect GetArcBounds(Point start, Point end, Size size, double rotationAngle, SweepDirectionKind direction) {
+		/// The bounds of an elliptical arc from start to end (sampled along the arc). The arc is the one of more than
+		/// half a turn by default; pass false for isLargeArc to get the bounds of the shorter one.
+		/// </summary>
+		public static Rect GetArcBounds(Point start, Point end, Size size, double rotationAngle, SweepDirectionKind direction, bool isLargeArc = true) {
 			// The returned bounds contain the 65 points sampled along the arc, start and end
-			// included.
-			return GetContainingRect(GetArcPoints(start, end, size, rotationAngle, direction, 64));
+			// included. Example: start (1,0), end (0,1), radii (1,1), clockwise, give (0,0,1,1)
+			// for the shorter arc and about (0,0,2,2) for the longer one.
+			return GetContainingRect(GetArcPoints(start, end, size, rotationAngle, direction, 64, isLargeArc));
 		}
 		/// <summary>
 		/// The points where the line through lineStart and lineEnd crosses the ellipse of radii (radiusX, radiusY) centred on the origin.
 		/// </summary>
 		/// <summary>
 		/// The points where the line crosses the arc from arcStart to arcEnd (radii and sweep direction as in ArcTo).
-		/// </summary>
-		public static Point[] GetArcAndLineIntersectionPoints(double radiusX, double radiusY, Point arcStart, Point arcEnd, SweepDirectionKind direction, Point lineStart, Point lineEnd) {
+		/// The arc is the one of more than half a turn by default; pass false for isLargeArc to test the shorter one.
+		/// </summary>
+		public static Point[] GetArcAndLineIntersectionPoints(double radiusX, double radiusY, Point arcStart, Point arcEnd, SweepDirectionKind direction, Point lineStart, Point lineEnd, bool isLargeArc = true) {
 			// The arc, with zero rotation, is split into 64 chords, and each chord is tested
 			// against the infinite line. Distinct removes a crossing found twice where two chords
 			// share an endpoint.
-			Point[] arc = GetArcPoints(arcStart, arcEnd, new Size(radiusX, radiusY), 0, direction, 64).ToArray();
+			Point[] arc = GetArcPoints(arcStart, arcEnd, new Size(radiusX, radiusY), 0, direction, 64, isLargeArc).ToArray();
 			return Enumerable.Range(0, Math.Max(0, arc.Length - 1)).Select(i => GetSegmentAndLineIntersectionPoint(arc[i], arc[i + 1], lineStart, lineEnd))
 				.Where(x => x.HasValue).Select(x => x.Value).Distinct().ToArray();
 		}
@@ -545,7 +550,12 @@
 			double sqrt = Math.Sqrt(discriminant);
 			return new[] { (-b - sqrt) / (2 * a), (-b + sqrt) / (2 * a) }.Distinct().Select(t => lineStart + t * d).ToArray();
 		}
-		internal static IEnumerable<Point> GetArcPoints(Point start, Point end, Size size, double rotationAngle, SweepDirectionKind direction, int count) {
+		/// <summary>
+		/// Points sampled at count equal steps of the ellipse parameter along the arc from start to end. Two arcs
+		/// usually fit the same endpoints, radii and direction: isLargeArc selects the one of more than half a turn
+		/// (the default) or the one of less.
+		/// </summary>
+		internal static IEnumerable<Point> GetArcPoints(Point start, Point end, Size size, double rotationAngle, SweepDirectionKind direction, int count, bool isLargeArc = true) {
 			double rx = Math.Abs(size.Width), ry = Math.Abs(size.Height);
 			// A zero radius or coinciding endpoints gives just the two endpoints, which is a
 			// straight chord.
@@ -567,8 +577,10 @@
 			bool sweep = direction == SweepDirectionKind.Clockwise;
 			double num = rx * rx * ry * ry - rx * rx * y1 * y1 - ry * ry * x1 * x1;
 			// Max(0, ...) absorbs a slightly negative value left by rounding after scaling. The
-			// sign, chosen by the sweep direction, picks one of the two possible centres.
-			double coef = Math.Sqrt(Math.Max(0, num / (rx * rx * y1 * y1 + ry * ry * x1 * x1))) * (sweep ? -1 : 1);
+			// sign picks one of the two possible centres: for a given sweep direction one centre
+			// gives the longer arc and the other the shorter. After scaling coef is about zero,
+			// the centres coincide and both settings give the same half turn.
+			double coef = Math.Sqrt(Math.Max(0, num / (rx * rx * y1 * y1 + ry * ry * x1 * x1))) * (sweep == isLargeArc ? -1 : 1);
 			double cx1 = coef * rx * y1 / ry, cy1 = -coef * ry * x1 / rx;
 			double cx = cos * cx1 - sin * cy1 + (start.X + end.X) / 2, cy = sin * cx1 + cos * cy1 + (start.Y + end.Y) / 2;
 			double theta1 = Math.Atan2((y1 - cy1) / ry, (x1 - cx1) / rx);
@@ -576,7 +588,8 @@
 			double delta = theta2 - theta1;
 			// The sweep is forced positive for clockwise and negative otherwise, so sampling walks
 			// the requested way round. Example: theta1 0 and theta2 -pi/2 clockwise give delta
-			// 3pi/2.
+			// 3pi/2, the longer arc. On a circle the other centre sees the same endpoints at pi/2
+			// and pi, so the shorter arc has delta pi/2.
 			if(sweep && delta < 0) delta += 2 * Math.PI;
 			if(!sweep && delta > 0) delta -= 2 * Math.PI;
 			// count + 1 points are produced, so both theta1 and theta1 + delta are included. The
